The grouping dialog lets users tick the fields that elements are grouped by, but gives them no way to say which field comes first. The ticked fields are taken in the order the dialog lists them, so someone who wants Department above Level cannot get that in one go.

Let the user arrange the ticked fields in that dialog, by mouse and keyboard, and see the resulting order while doing so. Picking a field to move must not change its tick, even if ticking then takes a second click. The category dialog should look and behave as it does today.

ConfigureGrouping builds its list from three sources: the current grouping fields, then ElementFields, then the parameter names, with duplicates dropped. It hands that list to ShowCheckList and turns whatever comes back into GroupingFields, one entry per name in the returned sequence. The sequence is that of list.CheckedItems, which is the order of the rows. So the order of grouping is decided entirely by how the list was assembled, and the user has no say in it while the dialog is open.

For grouping, order is part of the answer. Grouping by Department and then Level is a different breakdown from Level and then Department, and the comment on ConfigureGrouping already promises that the fields are taken in list order. The list order therefore carries meaning, and the dialog is missing the means to set it. There is a roundabout path today: untick a field, confirm, open the dialog again and tick it, and it lands behind the fields that were kept. Nobody should have to discover that.

Take a concrete case. The current fields are Level and Category, so the rows start Level, Category, RoomNumber, RoomName, Department. The user ticks Department and confirms. Under the present lines the result is Level, Category, Department, and no other order of those three can come out of that one dialog. What I want is that the user selects Department, moves it up twice and gets Department, Level, Category.

The first design question is what one step of a move should be. Moving a row by one position is the obvious choice, but it suits this list badly. The parameter names of all elements in the chosen categories can make it very long, and most rows are unticked. A newly ticked parameter near the bottom would need a great many presses, nearly all of them passing rows that do not count. Only the relative order of ticked rows reaches the result, so one step should carry the selected row past the nearest ticked row in that direction.

With that rule the example works out as follows. The ticked rows are 0, 1 and 4, and Department is selected at 4. The first Move Up takes the ticked row before it, which is 1, and puts Department there, giving Level, Department, Category, RoomNumber, RoomName. The second puts it at 0. On confirming, CheckedItems reads Department, Level, Category. Two presses are enough, and they would still be enough if the field had started at row 200.

Moving down needs a check because removing a row shifts the ones after it. Say Category is selected at row 1 and the next ticked row is Department at 4. Removing Category slides Department to 3, so inserting at 4 puts Category directly behind it, which is what is wanted. Moving up, the target lies before the removed row and does not shift. So the same remove and insert at the target index serves both directions. An inserted row starts unticked, so MoveChecked has to tick it again and then select it, so that repeated presses keep acting on the same field.

There are a few cases where a move has no meaning: nothing is selected, the selected row is unticked, or it is already the first or last ticked row. In all of them MoveChecked simply returns. I considered greying the buttons out instead, but removing the selected row in the middle of a move clears the selection for a moment, and a button disabled at that point would probably lose the keyboard focus. Buttons that quietly do nothing are the steadier choice here.

Selecting a row is the next obstacle. The list is created with CheckOnClick set to true, so clicking a ticked field to pick it for moving would untick it. For the reorderable dialog I therefore turn CheckOnClick off: a first click selects, and a click on the row already selected toggles its tick. That costs a second click for ticking in the grouping dialog, which is a visible change, but the alternative is a dialog that drops a field from the grouping whenever someone tries to move it. Where the list cannot be reordered, CheckOnClick stays true.

Because ticked rows can be far apart, the user may not see the whole order at once, so I also want a line above the list that joins the ticked names in sequence. The catch is that ItemCheck fires before the new state is in place, and reading CheckedItems inside the handler would show the old set. Posting the refresh with BeginInvoke lets the state settle first. Every successful move ends by ticking the inserted row, which raises ItemCheck as well, so moves refresh the line by the same route. Parameter names may contain an ampersand, so the label must not treat that as a mnemonic.

All of this belongs to one dialog only. ChooseCategory goes through the same ShowCheckList, but its result is a set of categories and a manual order would mean nothing there. A separate canReorder argument keeps the two apart. Deriving it from multiSelect would be wrong, since a caller in the quantity form asks for categories with multiSelect set to true and would suddenly get move buttons. ShowCheckList is private, so its signature can change freely, and the public methods keep theirs.

For layout, the controls are docked, and the one added last is docked first. Adding the order line and the two move buttons between the list and the OK button puts the move buttons directly above OK and leaves the list filling the remaining space. The extra rows eat into the list, so the reorderable form gets a height of 500 while the other keeps 400. The captions carry mnemonics, so Alt+U and Alt+D work without the mouse. They are plain literals, which matches how OK is written.

A test should pin down the move itself on a CheckedListBox: the two examples above, a move at either end that leaves everything alone, a move with an unticked row selected, and the ticked set being the same before and after. The click behaviour and the refreshed order line need a shown form, so I would check those by hand inside the host application. The category dialog deserves a look as well, to confirm that one click still ticks and that no move buttons appear.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The choices behind a bid of the model's elements: which categories are taken and which
-    /// fields their elements are grouped by, asked of the user in check-list dialogs.
+    /// fields, in which order, their elements are grouped by, asked of the user in check-list
+    /// dialogs.
     /// </summary>
     public class InsertElements
     {
@@ -31,9 +32,10 @@
         /// <summary>
         /// Asks for the fields to group by, offering the element fields (Level, Category,
         /// RoomNumber, RoomName, Department) and the parameter names of the chosen categories'
-        /// elements, the current grouping fields checked and listed first. On OK the checked
-        /// fields, in list order, become the grouping fields and true is returned; false when
-        /// the user cancels or checks none.
+        /// elements, the current grouping fields checked and listed first. The user can move the
+        /// checked fields up and down among each other. On OK the checked fields, in the list
+        /// order the user left them in, become the grouping fields and true is returned; false
+        /// when the user cancels or checks none.
         /// </summary>
         public bool ConfigureGrouping()
         {
@@ -46,7 +48,7 @@
                 .OrderBy(name => name);
             List<string> fields = current.Concat(ElementFields).Concat(parameterNames).Distinct().ToList();
 
-            List<string> chosen = ShowCheckList(Ac.Mui.Localization.GetString("buttonConfigureGrouping", "Configure Grouping"), fields, current, true, null);
+            List<string> chosen = ShowCheckList(Ac.Mui.Localization.GetString("buttonConfigureGrouping", "Configure Grouping"), fields, current, true, true, null);
             if (chosen == null || chosen.Count == 0)
                 return false;
 
@@ -72,7 +74,7 @@
             List<ElementId> preselected = preselectedCategoryIds ?? categoriesAndGroups.CategoryIds;
 
             List<string> chosenNames = ShowCheckList(Ac.Mui.Localization.GetString("buttonSelectCategory", "Select Category"), categories.Select(category => category.Name).ToList(),
-                categories.Where(category => preselected.Contains(category.Id)).Select(category => category.Name).ToList(), multiSelect, owner);
+                categories.Where(category => preselected.Contains(category.Id)).Select(category => category.Name).ToList(), multiSelect, false, owner);
             if (chosenNames == null || chosenNames.Count == 0)
                 return null;
 
@@ -83,11 +85,16 @@
             return chosen;
         }
 
-        private static List<string> ShowCheckList(string caption, List<string> items, ICollection<string> checkedItems, bool multiSelect, IWin32Window owner)
+        /// <summary>
+        /// Shows the items in a check list and returns the checked ones in list order, null when
+        /// the user cancels. canReorder lets the user change the order of the checked items.
+        /// </summary>
+        private static List<string> ShowCheckList(string caption, List<string> items, ICollection<string> checkedItems, bool multiSelect, bool canReorder, IWin32Window owner)
         {
-            using (var form = new Form { Text = caption ?? string.Empty, ShowIcon = false, StartPosition = FormStartPosition.CenterParent, Width = 300, Height = 400 })
+            using (var form = new Form { Text = caption ?? string.Empty, ShowIcon = false, StartPosition = FormStartPosition.CenterParent, Width = 300, Height = canReorder ? 500 : 400 })
             {
-                var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+                // An item has to be selected to be moved, which must not change its check.
+                var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = !canReorder };
                 foreach (string item in items)
                     list.Items.Add(item, checkedItems.Contains(item));
                 if (!multiSelect)
@@ -105,6 +112,8 @@
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
                 form.Controls.Add(list);
+                if (canReorder)
+                    AddOrderControls(form, list);
                 form.Controls.Add(ok);
                 form.Controls.Add(cancel);
                 form.AcceptButton = ok;
@@ -114,5 +123,50 @@
                 return list.CheckedItems.Cast<string>().ToList();
             }
         }
+
+        /// <summary>
+        /// Adds to the form the buttons that move the selected item among the checked ones and,
+        /// above the list, a line that shows the checked items in their order.
+        /// </summary>
+        private static void AddOrderControls(Form form, CheckedListBox list)
+        {
+            var order = new Label { Dock = DockStyle.Top, Height = 45, AutoEllipsis = true, UseMnemonic = false };
+            var up = new Button { Text = "Move &Up", Dock = DockStyle.Bottom };
+            var down = new Button { Text = "Move &Down", Dock = DockStyle.Bottom };
+            MethodInvoker showOrder = () => order.Text = string.Join(" > ", list.CheckedItems.Cast<string>());
+
+            up.Click += (sender, e) => MoveChecked(list, true);
+            down.Click += (sender, e) => MoveChecked(list, false);
+            // ItemCheck is raised before the new state is set, so the order is read afterwards.
+            list.ItemCheck += (sender, e) => list.BeginInvoke(showOrder);
+            showOrder();
+
+            form.Controls.Add(order);
+            form.Controls.Add(up);
+            form.Controls.Add(down);
+        }
+
+        /// <summary>
+        /// Moves the selected item past the nearest checked item above or below it; does nothing
+        /// when the selected item is not checked or no checked item lies in that direction.
+        /// </summary>
+        private static void MoveChecked(CheckedListBox list, bool up)
+        {
+            int index = list.SelectedIndex;
+            List<int> checkedIndices = list.CheckedIndices.Cast<int>().ToList();
+            int position = checkedIndices.IndexOf(index);
+            if (position < 0)
+                return;
+            int neighbour = up ? position - 1 : position + 1;
+            if (neighbour < 0 || neighbour >= checkedIndices.Count)
+                return;
+
+            int target = checkedIndices[neighbour];
+            object item = list.Items[index];
+            list.Items.RemoveAt(index);
+            list.Items.Insert(target, item);
+            list.SetItemChecked(target, true);
+            list.SelectedIndex = target;
+        }
     }
 }
